The ECU statistics only keep the latest gap between messages and the longest one, which says little about how steady an ECU's traffic is. A diagnostic user also wants to know how many gaps were measured, the shortest and average gap, and how often and for how long an ECU went silent past its timeout limit. Also, resetting statistics leaves the current message time and the longest-gap time behind, so the first gap after a reset can be measured against a stale message. Resetting should clear all gap statistics, those two values included.

Today the gap bookkeeping has one input and two outputs. Assigning CurrentMessageTimeStampInMs a value above LastMessageTimeStampInMs stores the value. If LastMessageTimeStampInMs is not 0, it also sets MessageTimeStampDelta to the difference. That setter replaces LongestMessageTimeStampDelta and LongestDeltaTimeStamp only when the new gap is strictly larger. Nothing else about the stream of gaps is kept. So after a long capture I can tell the worst gap and the latest one, but not whether the worst was a single event or one of many, nor what a normal gap looks like.

The right place to collect more is the moment a gap is actually measured: the inner branch of the CurrentMessageTimeStampInMs setter, where LastMessageTimeStampInMs is above 0 and the new value is above it. I want a private helper called there with the gap. It increments a gap count, adds the gap to a running total, updates the shortest gap and its formatted time, and counts gaps longer than MaxMessageTimeoutLengthInMs. For those timeout gaps it also adds up their length and records when the last one ended. The average is derived on read from the total and the count, so no list of gaps has to be stored.

The MessageTimeStampDelta setter looks like a tempting hook, since it already updates the longest gap. It is the wrong one, because ResetStatistics assigns MessageTimeStampDelta = 0. Hooking there would make every reset record a zero-length gap, which would set the shortest gap to 0 and drag the average down. Calling the helper from the measuring branch avoids that with no special case. The delta is assigned first and the helper runs after it, so the order of the existing longest-gap update does not change.

Both the shortest gap and the timeout stamp use CurrentFormattedMessageTimeStamp. By the time the inner branch runs, currentMessageTimeStampInMs already holds the new value, so the stamp is the time of the message that ended the gap. That is the same convention LongestDeltaTimeStamp uses. For the shortest gap I keep ties on the earlier value, as the longest gap does: a gap replaces it only when it is strictly smaller, or when it is the first gap counted. Without that first-gap case the initial 0 would never be beaten.

The timeout test is gap > MaxMessageTimeoutLengthInMs. IsCommunicating treats MessageTimeStampDelta <= MaxMessageTimeoutLengthInMs as fine, so this is its exact complement. A gap counted as a timeout is one that, as the current delta, would make IsCommunicating false on its own. The comparison mixes ulong and double, as IsCommunicating already does, and C# converts implicitly. One edge case: if MaxMessageTimeoutLengthInMs is left at 0, every nonzero gap counts as a timeout. That is consistent with IsCommunicating reporting false for any gap in that state, so I leave it alone.

An example with MaxMessageTimeoutLengthInMs at 1000. With LastMessageTimeStampInMs at 1000, assigning 1250 today gives a delta of 250 and a longest gap of 250, and nothing else. With the change it also gives a gap count of 1, a shortest gap of 250 stamped with 1250's formatted time, an average of 250 and no timeouts. If the caller then moves 1250 into LastMessageTimeStampInMs and assigns 2600, the delta becomes 1350 and so does the longest gap. The new figures are a count of 2, shortest still 250, an average of (250 + 1350) / 2 = 800, one timeout gap totalling 1350 ms, and the last timeout stamped with 2600's formatted time.

Values that are not above LastMessageTimeStampInMs are still ignored outright, and while LastMessageTimeStampInMs is 0 no gap is measured. So neither adds to the count. The first message of a capture therefore contributes nothing, and the count equals the number of accepted messages after that, as long as LastMessageTimeStampInMs is fed each time.

ResetStatistics has a real flaw that matters more now. It first assigns CurrentMessageTimeStampInMs = 0, but the setter only accepts a value above LastMessageTimeStampInMs, and at that point LastMessageTimeStampInMs still holds its old value. The assignment is silently dropped. Then LastMessageTimeStampInMs becomes 0, but the current field keeps the stale time. Take the state above, Current 2600 and Last 1250. After a reset, Current is still 2600. The parsing side probably updates an ECU by moving the current time into LastMessageTimeStampInMs before assigning the new one. If so, the first message after a reset at, say, 3000 measures a 400 ms gap against a message from before the reset. A restarted log at 500 is worse: it is ignored because it is not above 2600. With gap statistics that pollution would land in the count, the average and the timeout figures, so the reset has to clear the backing field directly.

The reset also never cleared LongestDeltaTimeStamp. After a reset the longest gap reads 0 while still carrying the time of a gap from the previous run. I clear it to null together with the new values: the total, the count, the shortest gap and its time, the timeout count, the timeout total and the last timeout time. Callers will notice two differences after ResetStatistics. CurrentMessageTimeStampInMs now reads 0 instead of the old time, and LongestDeltaTimeStamp reads null. Both are what a reset should produce, and the task asks for them.

CopyEcu needs thought, not code. It assigns LastMessageTimeStampInMs before CurrentMessageTimeStampInMs on the target. When the target is an Ecu and the copied current time is above the copied last time, the setter measures that gap and now also records it in the target's statistics. The module service probably copies a freshly parsed ECU into the one it already tracks, so this is exactly how the tracked ECU's statistics should grow. The timeout test there uses the target's own MaxMessageTimeoutLengthInMs, because that value is not copied. I will state in the CopyEcu summary that the statistics themselves are not copied, and that the copy records its gap like any other.

The new members go on Ecu only, not on IEcu. The view models hold an IEcu, so they keep compiling unchanged, and exposing the figures through the interface can come later without touching this logic. CopyEcu works purely through IEcu, which is another reason it cannot copy the statistics.

The file header comment describes what the class tracks, so I will add a sentence saying that every computed gap feeds these running statistics. The existing comments in the setters stay true: the current value is still stored before the delta, and ties still keep the earlier longest gap.

A unit test should cover several things. It should check the 1250 then 2600 sequence above, asserting the count, shortest, average, timeout count, timeout total and timeout stamp. It should check that a value not above LastMessageTimeStampInMs leaves every statistic unchanged, and that a gap exactly equal to MaxMessageTimeoutLengthInMs is not counted as a timeout. For the reset it should check that CurrentMessageTimeStampInMs reads 0, that LongestDeltaTimeStamp is null, and that the next measured gap starts a fresh count of 1. Finally, copying into an Ecu whose last and current times differ should leave a gap count of 1 on the target.

@@ -2,6 +2,8 @@
  * Tracks one ECU's message timing and address claim times, and derives from them whether it is
  * still communicating. Each CurrentMessageTimeStampInMs assignment computes the gap to
  * LastMessageTimeStampInMs, and MessageTimeStampDelta keeps the longest gap and when it happened.
+ * Every computed gap also feeds running gap statistics: how many gaps were measured, the shortest
+ * and average gap, and how many gaps exceeded MaxMessageTimeoutLengthInMs, for how long and when.
  * IsCommunicating tests that gap and the wall-clock time since CurrentSystemDateTimeTicks against
  * MaxMessageTimeoutLengthInMs. Each read also updates UpdateNeeded by comparing with the previous
  * read. CopyEcu moves identity and timestamp fields between two IEcu instances in a set order.
@@ -98,7 +100,9 @@
                     
                     if(this.LastMessageTimeStampInMs > 0)
                     {
-                        this.MessageTimeStampDelta = value - this.LastMessageTimeStampInMs;
+                        var gap = value - this.LastMessageTimeStampInMs;
+                        this.MessageTimeStampDelta = gap;
+                        this.RecordMessageGap(gap);
                     }
                 }
             }
@@ -136,6 +140,71 @@
         public ulong LongestMessageTimeStampDelta { get; private set; }
 
         public string LongestDeltaTimeStamp { get; private set; }
+
+        /// <summary>
+        /// Sum of every gap counted in MessageGapCount, kept to derive the average without storing
+        /// each gap.
+        /// </summary>
+        private ulong totalMessageTimeStampDeltaInMs;
+
+        /// <summary>
+        /// Number of gaps measured since construction or the last ResetStatistics. A message that
+        /// arrives while LastMessageTimeStampInMs is 0, or that is not newer than it, adds none.
+        /// </summary>
+        public ulong MessageGapCount { get; private set; }
+
+        /// <summary>
+        /// Shortest measured gap, 0 until the first gap is measured. A tie keeps the earlier
+        /// timestamp, as with LongestMessageTimeStampDelta.
+        /// </summary>
+        public ulong ShortestMessageTimeStampDelta { get; private set; }
+
+        public string ShortestDeltaTimeStamp { get; private set; }
+
+        /// <summary>
+        /// Mean of the measured gaps in milliseconds, or 0 while MessageGapCount is 0.
+        /// </summary>
+        public double AverageMessageTimeStampDeltaInMs
+        {
+            get => this.MessageGapCount == 0 ? 0 : (double)this.totalMessageTimeStampDeltaInMs / this.MessageGapCount;
+        }
+
+        /// <summary>
+        /// Number of measured gaps longer than MaxMessageTimeoutLengthInMs, that is, gaps that on
+        /// their own make IsCommunicating false while they are the current delta.
+        /// </summary>
+        public ulong TimeoutGapCount { get; private set; }
+
+        /// <summary>
+        /// Sum of the gaps counted in TimeoutGapCount.
+        /// </summary>
+        public ulong TotalTimeoutGapInMs { get; private set; }
+
+        /// <summary>
+        /// Formatted time of the message that ended the most recent timeout gap, or null if none.
+        /// </summary>
+        public string LastTimeoutGapTimeStamp { get; private set; }
+
+        private void RecordMessageGap(ulong gap)
+        {
+            this.MessageGapCount++;
+            this.totalMessageTimeStampDeltaInMs += gap;
+
+            // The current timestamp is already stored, so stamps name the message ending the gap.
+            if (this.MessageGapCount == 1 || gap < this.ShortestMessageTimeStampDelta)
+            {
+                this.ShortestMessageTimeStampDelta = gap;
+                this.ShortestDeltaTimeStamp = this.CurrentFormattedMessageTimeStamp;
+            }
+
+            // The complement of the gap test in IsCommunicating.
+            if (gap > this.MaxMessageTimeoutLengthInMs)
+            {
+                this.TimeoutGapCount++;
+                this.TotalTimeoutGapInMs += gap;
+                this.LastTimeoutGapTimeStamp = this.CurrentFormattedMessageTimeStamp;
+            }
+        }
 
         public long CurrentSystemDateTimeTicks { get; set; }
 
@@ -170,10 +239,21 @@
 
         public void ResetStatistics()
         {
-            this.CurrentMessageTimeStampInMs = 0;
+            // The setter ignores 0 because it is never above LastMessageTimeStampInMs, so the
+            // backing field is cleared directly. Otherwise a caller that moves the current time
+            // into LastMessageTimeStampInMs would measure the first gap after a reset from it.
+            this.currentMessageTimeStampInMs = 0;
             this.LastMessageTimeStampInMs = 0;
             this.MessageTimeStampDelta = 0;
             this.LongestMessageTimeStampDelta = 0;
+            this.LongestDeltaTimeStamp = null;
+            this.totalMessageTimeStampDeltaInMs = 0;
+            this.MessageGapCount = 0;
+            this.ShortestMessageTimeStampDelta = 0;
+            this.ShortestDeltaTimeStamp = null;
+            this.TimeoutGapCount = 0;
+            this.TotalTimeoutGapInMs = 0;
+            this.LastTimeoutGapTimeStamp = null;
             // Restarts the wall-clock part of the IsCommunicating test from now.
             this.CurrentSystemDateTimeTicks = DateTime.Now.Ticks;
             this.ClaimAddressUpdated = false;
@@ -190,6 +270,9 @@
         /// <summary>
         /// Only the members assigned here move across; MaxMessageTimeoutLengthInMs,
         /// VendorTimestampWeight, CurrentSystemDateTimeTicks and DetailsShown are not carried over.
+        /// The gap statistics are not copied either. When the target is an Ecu, assigning the
+        /// current message time after the last one measures that gap and records it in the
+        /// target's statistics like any other, tested against the target's own timeout length.
         /// </summary>
         public static void CopyEcu(IEcu from, IEcu to)
         {
